The exchange name and exchange site comparers each spell out the ordering of missing values as two separate guards with three hand-written results, so a simple rule is hard to read. State it once per comparer, with sort results staying exactly the same.

Compare_SW_WebService_Models_ExchangeName_ and Compare_SW_WebService_Models_ExchangeSite_ both begin by dealing with missing values. The first guard handles a missing left side and picks between -1 and 0 by looking at the right side; the second handles a missing right side and returns 1. Only after both does the ordinal text comparison run. The rule behind this is a single one, that absent comes before present, but a reader has to put it together from two branches and three constants, and then do so again in the next comparer.

That rule is already what comparing the two HasValue flags means, because false orders before true. So one guard that fires when either side is missing can return left.HasValue.CompareTo(right.HasValue), and the text comparison below it stays as it is. I considered Nullable.Compare, which also puts missing values first, but it orders present values by the enum's own value and not by its text, so the sort would change. Passing null text into string.CompareOrdinal would be shorter still, but it would request the text of the present side even when the other is missing, and it would blur a missing value with any null text. Keeping the guard avoids both questions.

With left missing and right present, the present code returns -1 from the first guard; the new one evaluates false.CompareTo(true), which is also -1. With left present and right missing, the present code falls through to the second guard and returns 1, and true.CompareTo(false) gives 1 too. Two missing values give 0 either way. When both are present, neither version enters a guard and the result comes from the same CompareOrdinal call.

Signatures and results stay put, so the grid columns that probably sort through these methods need no change. The comment pointing at the margin mode comparer also remains true, since the ordering does not move; that comparer probably has the same shape, but I am limiting this to the exchange pair. A test should pin down the three missing-value combinations for each enum, plus one pair of present values whose text order differs from their numeric order, if the enums have such a pair. The class is private, so such a test probably has to go through column sorting.

@@ -64,14 +64,11 @@
         public static int Compare_SW_WebService_Models_ExchangeName_(ExchangeName? left, ExchangeName? right)
         {
             // Same ordering as the margin mode comparer: missing values first, then ordinal text.
-            if (!left.HasValue)
-            {
-                return right.HasValue ? -1 : 0;
-            }
-
-            if (!right.HasValue)
-            {
-                return 1;
+            if (!left.HasValue || !right.HasValue)
+            {
+                // false sorts before true, so the missing side comes first and two missing
+                // sides compare equal.
+                return left.HasValue.CompareTo(right.HasValue);
             }
 
             return string.CompareOrdinal(GetEnumText_SW_WebService_Models_ExchangeName(left.Value), GetEnumText_SW_WebService_Models_ExchangeName(right.Value));
@@ -84,14 +81,11 @@
         public static int Compare_SW_WebService_Models_ExchangeSite_(ExchangeSite? left, ExchangeSite? right)
         {
             // Same ordering as the margin mode comparer: missing values first, then ordinal text.
-            if (!left.HasValue)
-            {
-                return right.HasValue ? -1 : 0;
-            }
-
-            if (!right.HasValue)
-            {
-                return 1;
+            if (!left.HasValue || !right.HasValue)
+            {
+                // false sorts before true, so the missing side comes first and two missing
+                // sides compare equal.
+                return left.HasValue.CompareTo(right.HasValue);
             }
 
             return string.CompareOrdinal(GetEnumText_SW_WebService_Models_ExchangeSite(left.Value), GetEnumText_SW_WebService_Models_ExchangeSite(right.Value));
